When the Mengenbezeichnung dialog is closed while the selected entry has unsaved changes, answering Yes saves the entry but leaves the form open, so the user has to close it a second time. The question also offers only Yes and No, so there is no way to go back to editing without saving or discarding.

Closing with Yes should close the form on its own once the save has succeeded, and the question should offer Cancel, which keeps the form open with the changes untouched. If the save fails or cannot start, the form stays open. Further attempts to close during that save should wait for it without asking again.

The need comes from how closing and saving interact. `OnClosing` sets `e.Cancel` from `BeforeCloseSaveItemCheck`, which returns true after a Yes answer because `SaveMengenbezeichnungAsync` only starts a BackgroundWorker. Cancelling at that moment is right, since the form should not disappear under a running save. However, nothing remembers why the save was started, so the completion handler merges the stored entry and stops there. The comment on `OnClosing` even says that the user has to close again.

The second gap is in the question itself. It uses `MessageBoxButtons.YesNo`, and every answer other than Yes makes the check return false, so the form closes with the changes unsaved. A user who clicks the close button by mistake must therefore either store a half-finished entry or lose it. The question needs a third answer that means neither.

Take a selected entry whose `Changed` is true. Under the present lines, Yes calls `SaveMengenbezeichnungAsync`, the check returns true, and `e.Cancel` becomes true. The worker finishes, the entry in the list is replaced, and the form is still there. Under the new lines the same answer also sets `_closeAfterSave` to true, and the completion handler calls `Close()` once the stored entry is in the list. For the same entry, No returns false in both versions, so the form closes as it does today. Cancel is new: it falls into the default branch and returns true without starting anything, so the changes remain in the entry.

The simplest alternative would be to save synchronously while closing and then let the close continue. I decide against it because the save would block the UI thread for the whole repository call, and a failure would have to be reported back to the check before it could decide about `e.Cancel`. The asynchronous path already has a completion handler that knows whether the save succeeded. Recording the intention to close and acting on it there fits the existing structure better.

The flag must only be set when a save has really started. `SaveMengenbezeichnungAsync` returns early when `CheckRunningBackgroundThread` refuses or when nothing is selected, and at present its caller cannot tell. I therefore let it return a bool: false on both early exits, and true after `RunWorkerAsync`. If another worker is busy, `_closeAfterSave` stays false, the check still returns true, and the form stays open without a pending close. Any caller that ignores the return value behaves as before.

The order of the two steps in the Yes branch looks risky at first, because the worker is started before the flag is assigned. It is safe, because the completion event of a BackgroundWorker started on the UI thread is posted back to that thread. The handler cannot run until `BeforeCloseSaveItemCheck` has returned, and by then the flag is set.

A user may click the close button again while that save is running. The selected entry probably still reports `Changed` as true at that point, so the question would appear a second time. Worse, a second Yes would be refused by the busy check, and assigning its false result would erase the pending close. Returning true at the top of the check while `_closeAfterSave` is set avoids both problems. The price is that No can no longer force the form shut during this particular save, which I accept because the user has already asked for the entry to be stored.

The completion handler copies the flag into a local variable and clears the field before it does anything else. This matters on the error path: if `e.Error` is set, the form must stay open, and the next attempt to close has to ask normally again. It also matters for the call to `Close()`, which passes through `OnClosing` and the same check. With the field still true, the check would cancel the very close that the handler requests.

I deliberately do not bypass the check for that final close. If the selection has moved to another changed entry in the meantime, the user should be asked about that entry rather than lose it. For the usual case I rely on the stored entry coming back with `Changed` false, which is probably so, since closing a second time by hand depends on the same thing today. If it did not hold, the question would simply appear again.

The merge has an early exit that needs attention. When no entry matches the stored Id and `SelectedMengenbezeichnung` is null, the handler returns before reaching the end. The save has succeeded in that case, so the pending close must still happen, and I call `Close()` there as well before returning. The list handling itself stays as it is, including the fallback to the selected index and the final `Add`.

One limit remains. If someone keeps typing while the save runs, the stored entry replaces the edited one when it arrives, as it does with the present lines, and now the form closes right afterwards. I leave the edit fields enabled, because disabling a focused control could push its pending value into the entry while the worker is reading it.

A test should pin down the three answers for a changed entry: Yes closes after exactly one save, No closes without saving, and Cancel neither saves nor closes. It should also cover a save that throws, after which the form is open and the next close asks again, and a Yes answer while another worker is busy, after which no later completion closes the form. Finally, a second close attempt during the save should show no question, and the form should still close when the save completes.

@@ -5,7 +5,8 @@
  * CheckRunningBackgroundThread stops the toolbar actions from starting a worker while any is busy.
  * The worker finishes update _mengenbezeichnungen on the UI thread. Before the selection moves, a
  * new item is added or the form closes, the user is asked about unsaved changes to the selected
- * item. ReadOnly locks the edit fields while no item exists.
+ * item. If they are saved while closing, the form closes itself after the save succeeds. ReadOnly
+ * locks the edit fields while no item exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// controls.
         /// </summary>
         private bool _readonly;
+        /// <summary>
+        /// True while a save that was started by closing the form is running. The completion
+        /// handler of the save resets it and then closes the form if the save succeeded.
+        /// </summary>
+        private bool _closeAfterSave;
 
         public MengenbezeichnungstammDialog([NotNull] RuntimeEnvironment runtimeEnvironment)
         {
@@ -113,8 +119,9 @@
         }
 
         /// <summary>
-        /// Closing is cancelled only when the user chooses to save, because that save runs
-        /// asynchronously, so the user has to close again once it finishes.
+        /// Closing is cancelled when the user chooses to save, because that save runs
+        /// asynchronously, and when the user cancels the question. After a successful save
+        /// speichernBackgroundWorker_RunWorkerCompleted closes the form.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -163,32 +170,46 @@
         }
 
         /// <summary>
-        /// Returns true, which cancels closing, only for a changed item and a Yes answer. It still
-        /// returns true if the save was refused because another worker is busy.
+        /// Returns true, which cancels closing, for a changed item and a Yes or Cancel answer.
+        /// After Yes the form closes itself once the save has succeeded; if the save was refused
+        /// because another worker is busy, the form just stays open. While a save started here is
+        /// still running, closing is cancelled without asking again.
         /// </summary>
         private bool BeforeCloseSaveItemCheck()
         {
+            if (_closeAfterSave) return true;
+
             Mengenbezeichnung mengenbezeichnung = SelectedMengenbezeichnung;
             if (!(mengenbezeichnung?.Changed ?? false)) return false;
 
-            if (MessageBox.Show(this, "Möchten Sie die Änderung speichern?", "Mengenbezeichnung",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
-            SaveMengenbezeichnungAsync();
-            return true;
+            DialogResult result = MessageBox.Show(this, "Möchten Sie die Änderung speichern?", "Mengenbezeichnung",
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    _closeAfterSave = SaveMengenbezeichnungAsync();
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// Passes the selected instance to the worker; the stored copy is merged into the list in
-        /// speichernBackgroundWorker_RunWorkerCompleted.
-        /// </summary>
-        private void SaveMengenbezeichnungAsync()
-        {
-            if (!CheckRunningBackgroundThread()) return;
+        /// speichernBackgroundWorker_RunWorkerCompleted. Returns true only when the worker was
+        /// started.
+        /// </summary>
+        private bool SaveMengenbezeichnungAsync()
+        {
+            if (!CheckRunningBackgroundThread()) return false;
             Mengenbezeichnung mengenbezeichnung = SelectedMengenbezeichnung;
-            if (mengenbezeichnung == null) return;
+            if (mengenbezeichnung == null) return false;
 
             Cursor = Cursors.WaitCursor;
             speichernBackgroundWorker.RunWorkerAsync(mengenbezeichnung);
+            return true;
         }
 
         /// <summary>
@@ -351,10 +372,17 @@
 
         /// <summary>
         /// Uses the same merge as SaveMengenbezeichnung. The fallback index is taken from the
-        /// selection at completion time, which can differ from the item passed to the worker.
+        /// selection at completion time, which can differ from the item passed to the worker. If
+        /// the save was started by closing the form, the form is closed afterwards; an error or a
+        /// missing result leaves it open.
         /// </summary>
         private void speichernBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reset before anything else, because BeforeCloseSaveItemCheck cancels closing while
+            // the flag is set.
+            bool closeAfterSave = _closeAfterSave;
+            _closeAfterSave = false;
+
             Cursor = Cursors.Default;
             if (e.Error != null)
             {
@@ -373,7 +401,11 @@
             }
             if (idx == -1)
             {
-                if (SelectedMengenbezeichnung == null) return;
+                if (SelectedMengenbezeichnung == null)
+                {
+                    if (closeAfterSave) Close();
+                    return;
+                }
                 idx = _mengenbezeichnungen.IndexOf(SelectedMengenbezeichnung);
             }
 
@@ -381,6 +413,8 @@
                 _mengenbezeichnungen[idx] = storedMengenbezeichnung;
             else
                 _mengenbezeichnungen.Add(storedMengenbezeichnung);
+
+            if (closeAfterSave) Close();
         }
 
         /// <summary>
